The admin screen pads each group to whole pages and shows the group name in the header. Beyond that it knows nothing about its groups. When a group spans several pages, the header reads the same on every page, so the user cannot tell where they are within it. Every refresh also sends the user back to page 1, even when they were working in a later group that still exists. Nothing outside the view can bring a particular group into view either. The admin screen should show the position within multi-page groups, keep the user in their group across refreshes, and let the host jump to a group by name.

Today `Refresh(mode, activeControllerId)` clears the grid and filters the plugin admin items. It sorts them by group and then by name. Whenever the group changes it pads the current page with invisible `GalleryItem`s, so every group starts on a fresh page. At the end it calls `AdminGrid.Refresh()`, sets `AdminGrid.SelectedPage = 1` and sets the header caption from `GetGroupNameForCurrentPage()`. That method takes the first visible `IAdminItem` on the current page and returns its `Group`. The page-changed handler sets the caption the same way.

This leaves three gaps, and they share one cause. The layout is computed and then thrown away: nothing records which page each group starts on or how many pages it takes.

The first gap is the caption. If a group is bigger than one page, every page of it shows the bare group name, and the user cannot tell whether more pages follow.

The second gap is that a refresh always resets to page 1. The host probably refreshes when the mode or the active controller changes. A user deep in a later group is then thrown back to the first group, even though that group is still in the list.

The third gap is that the view offers no way to bring a group into view. Its only public surface is the two `Refresh` overloads, the `CloseRequested` event and the context properties.

So the core of the change is to keep a small page map while the grid is built. I add `System.Collections.Generic` to the imports for it. The map is a list of (group name, first page) pairs in display order, plus the total page count of the last build. Both are cleared together with the grid items, before the early return for a missing `Host`, so a view with no host does not keep stale groups.

Inside the group-change branch, after the padding loop, the item count is an exact multiple of `itemsPerPage`. So `AdminGrid.Items.Count / itemsPerPage + 1` is the 1-based page the new group starts on. After the final padding loop I store the total as a ceiling division, which equals the plain quotient because every page is padded. A group's page count is then the next group's first page minus its own, and for the last group it is the total plus one minus its own first page. Storing only the starting pages keeps a single source of truth. The alternative would be to count pages in the loop, which would mean duplicating the `gridCells == itemsPerPage` wrap logic.

One edge case matters here. If `Rows * Columns` is zero, the padding loops never run and the division would fail. So the map is only filled, and the total only set, when `itemsPerPage > 0`. Otherwise the caption falls back to the bare group name. A second edge case comes from the existing loop. `groupName` starts as null, so a first group whose `Group` is null never enters the group-change branch and is not recorded. `GetGroupNameForCurrentPage()` returns null for such items anyway, so their caption stays empty as it does today. They simply cannot be targeted by name.

For the caption I considered working out the group from `AdminGrid.SelectedPage` alone using the map. I keep `GetGroupNameForCurrentPage()` as the authority for the name instead, because it already handles the empty and null cases. The map only adds the position. The new caption builder finds the group's index by name, which is safe because the list is ordered by group so each name appears once. It returns the bare name when the group has one page. Otherwise it returns "Name (x/y)", where x is `SelectedPage` minus the first page plus one. This probably depends on `SelectedPage` having a readable getter that already holds the new page when `PageChanged` fires. That still has to be checked against the grid control. As a defensive measure, an out-of-range x falls back to the bare name rather than showing a nonsense fraction.

Here is an example with a 2 by 3 grid, so six cells per page. Take "Network" with 8 items followed by "System" with 2. Network fills page 1 and two cells of page 2, and is padded to 12 items. So System starts on page 12 / 6 + 1 = 3 and is padded to 18 items, and the total is 3. Network spans 3 − 1 = 2 pages and System spans 4 − 3 = 1. Today the header on page 2 reads "Network". With the map it reads "Network (2/2)", page 1 reads "Network (1/2)", and page 3 still reads plain "System".

For navigation I add a public `ShowGroup(string)`. It sets `SelectedPage` to the group's first page, updates the caption directly, and returns false when the group is not currently listed. I also expose the ordered group names as a read-only list so a host can offer a jump menu. Null names are left out of that list because they cannot be shown by name. The caption is set explicitly after changing the page, for the same reason the existing `Refresh` already does so: I cannot rely on the setter raising `PageChanged`.

To keep the user's place across a refresh, `Refresh` captures `GetGroupNameForCurrentPage()` before the items are cleared. At the end it tries `ShowGroup` with that name, and only when that fails does it fall back to page 1 and set the caption as before. The old "Go to page 1" comment becomes false, so I reword it. On the very first refresh the grid is empty, so the captured name is null and the result is page 1 exactly as today. If the mode changes and the previous group no longer qualifies, the result is also page 1. I return to the first page of the remembered group rather than the same page number within it, because the group may have shrunk.

The remaining constructor, click handling and close handling stay untouched. `new AdminView { Host = this }` still compiles and behaves the same until items are loaded. The only things a caller notices are the caption suffix on multi-page groups, the group being kept across refreshes, and the two new public members.

A test should pin the page arithmetic: with six cells per page, eight items in group A and two in group B, B should start on page 3 and A should report two pages. It should also check that refreshing while on B lands on page 3 again, and that refreshing after B's items disappear lands on page 1. Finally, it should check that `ShowGroup` returns false for an unknown name and leaves the page unchanged.

@@ -1,6 +1,7 @@
 using IxvaLix.Controls;
 using AuroraPlugin;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 
 namespace Aurora;
@@ -13,6 +14,17 @@
     public AdminModes Mode { get; set; }
 
     public Guid ActiveControllerId { get; set; } = Guid.Empty;
+
+    /// <summary>
+    /// Names of the admin groups currently shown, in display order.
+    /// </summary>
+    public IReadOnlyList<string> GroupNames => _groupStarts.Select(g => g.Name).OfType<string>().ToList();
+
+    // First page (1-based) of each group, in display order
+    private readonly List<(string? Name, int FirstPage)> _groupStarts = [];
+
+    // Total number of pages built by the last refresh
+    private int _pageCount;
 
     public AdminView() {
         InitializeComponent();
@@ -40,7 +52,7 @@
     }
 
     private void AdminGrid_PageChanged(object sender) {
-        HeaderBar.Caption = GetGroupNameForCurrentPage() ?? string.Empty;
+        HeaderBar.Caption = BuildCaption();
     }
 
     private string? GetGroupNameForCurrentPage() {
@@ -55,6 +67,45 @@
     }
 
     /// <summary>
+    /// Builds the header caption: the group name, plus the page within the group when it spans several pages.
+    /// </summary>
+    private string BuildCaption() {
+        var groupName = GetGroupNameForCurrentPage();
+        if (groupName == null) return string.Empty;
+
+        var index = _groupStarts.FindIndex(g => g.Name == groupName);
+        if (index < 0) return groupName;
+
+        var pageCount = GetGroupPageCount(index);
+        if (pageCount <= 1) return groupName;
+
+        var pageInGroup = AdminGrid.SelectedPage - _groupStarts[index].FirstPage + 1;
+        if (pageInGroup < 1 || pageInGroup > pageCount) return groupName;
+
+        return $"{groupName} ({pageInGroup}/{pageCount})";
+    }
+
+    private int GetGroupPageCount(int index) {
+        var nextFirstPage = index + 1 < _groupStarts.Count
+            ? _groupStarts[index + 1].FirstPage
+            : _pageCount + 1;
+        return nextFirstPage - _groupStarts[index].FirstPage;
+    }
+
+    /// <summary>
+    /// Shows the first page of the named group.
+    /// </summary>
+    /// <returns>False if no group with that name is currently shown.</returns>
+    public bool ShowGroup(string group) {
+        var index = _groupStarts.FindIndex(g => g.Name == group);
+        if (index < 0) return false;
+
+        AdminGrid.SelectedPage = _groupStarts[index].FirstPage;
+        HeaderBar.Caption = BuildCaption();
+        return true;
+    }
+
+    /// <summary>
     /// Convenience overload using current properties.
     /// </summary>
     public void Refresh() {
@@ -62,6 +113,9 @@
     }
 
     public void Refresh(AdminModes mode, Guid activeControllerId) {
+        // Remember the group being viewed so it can be restored after rebuilding
+        var previousGroup = GetGroupNameForCurrentPage();
+
         // Store current context on view
         Mode = mode;
         ActiveControllerId = activeControllerId;
@@ -72,6 +126,8 @@
         } else {
             AdminGrid.Items.Clear();
         }
+        _groupStarts.Clear();
+        _pageCount = 0;
         var itemsPerPage = AdminGrid.Rows * AdminGrid.Columns;
         if (Host == null) {
             return;
@@ -108,6 +164,11 @@
 
                 // Reset item count
                 gridCells = 0;
+
+                // Record the page this group starts on
+                if (itemsPerPage > 0) {
+                    _groupStarts.Add((groupName, AdminGrid.Items.Count / itemsPerPage + 1));
+                }
             }
 
             // Add this item
@@ -134,11 +195,17 @@
             gridCells++;
         }
 
+        // Total pages built (every page is padded to a full page)
+        if (itemsPerPage > 0) {
+            _pageCount = (AdminGrid.Items.Count + itemsPerPage - 1) / itemsPerPage;
+        }
+
         AdminGrid.Refresh();
 
-        // Go to page 1
-        AdminGrid.SelectedPage = 1;
-
-        HeaderBar.Caption = GetGroupNameForCurrentPage() ?? string.Empty;
+        // Return to the previously viewed group if it still exists, otherwise go to page 1
+        if (previousGroup == null || !ShowGroup(previousGroup)) {
+            AdminGrid.SelectedPage = 1;
+            HeaderBar.Caption = BuildCaption();
+        }
     }
 }
